Every component test gets the same four settings: the API base URL, tenant code "ACME", hash salt "salt" and the 32-character encryption key. A test cannot change or drop any of them. So there is no way to check how a component behaves when a setting is missing or wrong, for example a tenant code that was never configured or an encryption key of the wrong length.

Tests should be able to replace any setting, or leave it unset, when they build their context or start the services on a plain collection. Every existing test must keep the defaults it gets today.

Today `AddCommunicationServices` builds its `IConfiguration` from a dictionary literal with four fixed entries. Only the API base URL comes from a parameter. The constructor of `CommunicationTestContext` always passes "http://127.0.0.1:5080/api" and offers nothing but `withBus`. The defaults are therefore the only configuration a test can ever render against.

The module probably reads these settings in its `ConfigureServices` or in the components themselves. The `EncryptionKey` comment already says NewEmail demands a key of exactly 32 characters. That length check, and whatever happens when `TenantCode` or `HashSalt` is absent, cannot be reached from a test. A suite that can leave out the bus but not a setting has a clear gap.

I want a single optional parameter, `IReadOnlyDictionary<string, string?>? settings = null`, on both the protected constructor and the public static `AddCommunicationServices`.

Because it is optional and last, every existing caller still compiles and gets what it gets today. That covers `CommunicationTestContext(withBus: false)` in the primary-constructor subclasses and the three-argument call that StartTests makes on a plain ServiceCollection. A subclass can then write `CommunicationTestContext(settings: new Dictionary<string, string?> { ... })`, because a Dictionary converts to the read-only interface.

One alternative is a virtual method that subclasses override to supply settings. I reject it: it would run from the base constructor before the derived constructor. It also would not help StartTests, which uses the static method without a context at all.

A second alternative is a full replacement dictionary instead of overrides. That would force every test to repeat the three settings it does not care about. Overrides on top of the defaults keep each test down to the one key it is about.

To make the defaults reusable, I move the four entries into a public static `DefaultSettings(apiBaseUrl)` method. `AddCommunicationServices` copies that into a working dictionary and lays the overrides over it key by key. A null value is kept as a null entry. The in-memory provider then reports that key with a null value, so `configuration["CommunicationBlick:TenantCode"]` yields null and the section does not exist. That is probably how the module detects a missing setting.

Keys need care. Configuration keys are case-insensitive. The in-memory provider copies its initial data into its own case-insensitive store, probably by adding each pair. With an ordinal working dictionary, an override spelled "communicationblick:tenantcode" would sit beside the default "CommunicationBlick:TenantCode", and building the configuration would likely fail on the duplicate. So the working dictionary uses `StringComparer.OrdinalIgnoreCase`, and an override in any casing replaces the default. Keys outside the four defaults are simply added, so a test can also supply a setting the module reads but the defaults omit.

Precedence is also a choice. An override for "CommunicationBlick:APIBaseURL" beats the `apiBaseUrl` argument, because the argument only seeds the defaults. The rule "the settings dictionary always wins" is easy to state in the parameter docs, and no existing call passes both.

Here are two examples. With no settings, which is every test today, the configuration holds APIBaseURL "http://127.0.0.1:5080/api", TenantCode "ACME", HashSalt "salt" and PasswordEncryptionKey "0123456789abcdef0123456789abcdef". That is the same as now. With settings `{ ["CommunicationBlick:PasswordEncryptionKey"] = "short", ["CommunicationBlick:TenantCode"] = null }`, the key reads as "short", which is five characters and not 32. The tenant code reads as null, and the URL and salt stay at their defaults. Today no test can produce that configuration.

Only this file needs to change. The header comment and the class summary describe the registration order and the configuration, so both should mention that settings can be overridden or unset. The constructor's comment about registering settings before `ConfigureServices` stays true. The ConfigureHttpClientDefaults line and FakeApi are untouched.

The tests that should follow pin down three things. A context built with a short `PasswordEncryptionKey` should show NewEmail's reaction to the bad length. A context with a null `TenantCode` should show what the components do without a tenant. A differently cased override key should replace the default rather than break service registration. Those belong in the component test classes rather than here.

@@ -1,7 +1,9 @@
 /*
  * Gives every component test a bUnit context whose HTTP calls never leave the process.
  * Configuration values and the FakeApi handler are registered first, then the optional in-memory
- * bus, then the module's own ConfigureServices. Tests add routes to Api before rendering and
+ * bus, then the module's own ConfigureServices. A test can replace any setting, or leave it unset
+ * with a null value, to see how the module copes with missing or wrong configuration.
+ * Tests add routes to Api before rendering and
  * afterwards read Api.Requests and Bus. StartTests reuses AddCommunicationServices on a plain
  * ServiceCollection.
  */
@@ -45,7 +47,8 @@
 
 /// <summary>
 /// Registers services the way a shell does: settings, the in-memory bus (unless a test leaves it
-/// out), then CommunicationBlick.ConfigureServices; HTTP goes to a FakeApi.
+/// out), then CommunicationBlick.ConfigureServices; HTTP goes to a FakeApi. The settings are
+/// DefaultSettings unless a test overrides some of them.
 /// </summary>
 public abstract class CommunicationTestContext : BunitContext
 {
@@ -58,25 +61,47 @@
     protected FakeApi Api { get; } = new();
     protected InMemoryServiceBusPublisherFactory<Saga> Bus { get; } = new();
 
-    protected CommunicationTestContext(bool withBus = true)
+    /// <param name="withBus">Registers the in-memory bus when true.</param>
+    /// <param name="settings">
+    /// Replaces the default setting for each key it holds; a null value leaves that setting unset.
+    /// </param>
+    protected CommunicationTestContext(bool withBus = true, IReadOnlyDictionary<string, string?>? settings = null)
     {
         // Settings and the HTTP handler are registered before ConfigureServices runs, so the
         // module's registrations find them.
-        AddCommunicationServices(Services, Api, "http://127.0.0.1:5080/api");
+        AddCommunicationServices(Services, Api, "http://127.0.0.1:5080/api", settings);
         if (withBus)
             Services.AddSingleton<IServiceBusPublisherFactory<Saga>>(Bus);
         new CommunicationBlick().ConfigureServices(Services);
     }
 
-    public static void AddCommunicationServices(IServiceCollection services, FakeApi api, string apiBaseUrl)
+    /// <summary>
+    /// The settings every context starts from; overrides passed to AddCommunicationServices are
+    /// laid over these.
+    /// </summary>
+    public static IReadOnlyDictionary<string, string?> DefaultSettings(string apiBaseUrl) => new Dictionary<string, string?>
     {
-        services.AddSingleton<IConfiguration>(new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
+        ["CommunicationBlick:APIBaseURL"] = apiBaseUrl,
+        ["CommunicationBlick:TenantCode"] = "ACME",
+        ["CommunicationBlick:HashSalt"] = "salt",
+        ["CommunicationBlick:PasswordEncryptionKey"] = EncryptionKey,
+    };
+
+    /// <param name="settings">
+    /// Replaces the default setting for each key it holds, including APIBaseURL over apiBaseUrl; a
+    /// null value leaves that setting unset.
+    /// </param>
+    public static void AddCommunicationServices(IServiceCollection services, FakeApi api, string apiBaseUrl, IReadOnlyDictionary<string, string?>? settings = null)
+    {
+        // Configuration keys are case-insensitive, so an override in any casing replaces the
+        // default instead of sitting beside it as a duplicate key.
+        var values = new Dictionary<string, string?>(DefaultSettings(apiBaseUrl), StringComparer.OrdinalIgnoreCase);
+        if (settings is not null)
         {
-            ["CommunicationBlick:APIBaseURL"] = apiBaseUrl,
-            ["CommunicationBlick:TenantCode"] = "ACME",
-            ["CommunicationBlick:HashSalt"] = "salt",
-            ["CommunicationBlick:PasswordEncryptionKey"] = EncryptionKey,
-        }).Build());
+            foreach (var (key, value) in settings)
+                values[key] = value;
+        }
+        services.AddSingleton<IConfiguration>(new ConfigurationBuilder().AddInMemoryCollection(values).Build());
         // Every HttpClient built by the factory gets this one FakeApi instance, so its Routes and
         // Requests are shared by all clients.
         services.ConfigureHttpClientDefaults(client => client.ConfigurePrimaryHttpMessageHandler(() => api));
